Filtering an array with Where gives wrong results when the predicate keeps state. A predicate that accepts only values it has not met before yields an array of default values, and one whose answers change between calls can make Where throw. Each element should be tested exactly once, in order, and the result should hold exactly the accepted elements, in a new array sized to fit.

Where walks the source twice. The first loop calls _predicate on every element only to count the matches, the result is allocated with that count, and the second loop calls _predicate on every element again to decide what to copy. That is sound only if both passes get identical answers. Nothing in Predicate<T> promises this, and a caller used to LINQ, which tests each element once per enumeration, has no reason to expect a second round of calls.

Take the array 3, 3, 5 filtered with the Add method of an empty HashSet<int>, a common way to drop duplicates. The counting pass answers true, false, true, so the result gets length 2. By the second pass the set already holds 3 and 5, every answer is false, nothing is copied, and the caller receives 0, 0. The opposite drift is louder: with a two-element array and a predicate that rejects its first two calls and accepts later ones, the count is 0, then the second loop writes to index 0 of an empty array and throws IndexOutOfRangeException. With one pass the first case gives 3, 5 and the second gives an empty array.

The cure is to ask once and act on that answer. I allocate result at the full source length, copy each accepted element as soon as the predicate approves it, and let count serve as both the write position and the final size. Array.Resize then trims the array to count. Merely guarding the second loop against overrun would hide the exception but still return wrong contents, and remembering the first pass in a bool array would work at the cost of a second loop and an extra buffer. A List<T> would also do, but it can regrow several times on the way, while a source-length buffer never needs to grow, since there cannot be more matches than elements.

The price is a temporary array as long as the source whenever some elements are rejected, in exchange for half the predicate calls. When everything matches, Array.Resize sees an equal length and leaves result alone, so there is no second copy. When nothing matches it produces an empty array, and an empty source also yields an empty array. The returned array is never the source itself, which matters to anyone who modifies the result afterwards. For a predicate with stable answers, contents and order are the same as today. The summary describes the two passes, so it has to change along with the loop.

A test should pin down the HashSet<int> case with its expected 3, 5, and count predicate calls to confirm there is one per element. It is also worth checking all elements matching, none matching and an empty source, including that the all-match result is a different array instance from the source.

@@ -32,23 +32,20 @@
         }
 
         /// <summary>
-        /// Counts in a first pass to size the result exactly, then copies in a second, so the
-        /// predicate runs twice per element.
+        /// Collects the matches in a single pass, so the predicate runs exactly once per element and
+        /// may keep state between calls. The result is always a new array.
         /// </summary>
         public static T[] Where<T>(this T[] _array, Predicate<T> _predicate) {
+            // There can be no more matches than elements, so this buffer never has to grow.
+            T[] result = new T[_array.Length];
             int count = 0;
             for (int i = 0; i < _array.Length; ++i) {
                 if (_predicate(_array[i])) {
-                    ++count;
+                    result[count++] = _array[i];
                 }
             }
-            T[] result = new T[count];
-            int index = 0;
-            for (int i = 0; i < _array.Length; ++i) {
-                if (_predicate(_array[i])) {
-                    result[index++] = _array[i];
-                }
-            }
+            // Cuts off the unused tail; does nothing when every element matched.
+            Array.Resize(ref result, count);
             return result;
         }
 
